Picking the highest active board looks only at trophies. A player who has unlocked an expensive board but spent their coins is therefore given a board whose entry cost they cannot pay. Callers should be able to take the player's wallet into account and get the highest unlocked board it covers, falling back to the first board if it covers none. Calls that pass only trophies must keep their current result.

GetHighestActive starts from items["board_0"], walks the boards, breaks at the first one whose unlockAt exceeds maxTrophy, and otherwise makes the current board the active one. The entry cost plays no part in that. NakamaConnection uses the result as GameData.selectedBoard, and BoardItem shows the first entry of data.cost as the price, so a player can start out with a selected board that they are unable to enter.

Take three boards with unlockAt 0, 100 and 300 and costs of 50, 500 and 2000 coins. With 350 trophies the present loop returns the third board, whatever the player owns. If the wallet with 600 coins is passed as well, the third board is passed over and the second one is returned. With 20 coins no board is covered, so the method returns board_0, which is its starting value already. That fallback keeps the result non-null, and the caller can still show a board even though its cost is not met.

I add the wallet as an optional parameter on GetHighestActive. A separate method would need its own copy of the walk and the unlock rule, and the two could drift apart. With the default of null the cost check is skipped entirely, so the call that passes only account.wallet["maxTrophy"] compiles as before and gets the same board. It also means that the board selected at login does not change until that call passes the wallet too, which is a follow-up outside this class. The wallet there is probably a Dictionary<string, int>, but its declared type still has to be checked before that step.

Inside the loop, an unaffordable board must lead to continue and not to break. The break on unlockAt relies on thresholds rising in the sorted order, but nothing in the loop promises the same for costs, and a board may charge a different resource from the one before it. Stopping at the first board the player cannot pay would hide a later one that they can. The unlock check stays first, so a locked board still ends the walk even if the wallet covers its cost.

The comparison itself belongs on Board, because it concerns one board's cost map. CanAfford requires every entry to be met, and an amount equal to the cost is enough. A key that is missing from the wallet counts as zero, because TryGetValue leaves owned at 0, so a player who has never held a resource gets a plain refusal and no KeyNotFoundException. An empty cost map is always affordable. Tests should pin down the three-board example with 600 and with 20 coins, the same trophies without a wallet, an exact match of amount and cost, a missing key, and a cheaper board that follows an unaffordable one.

@@ -94,7 +94,11 @@
         return this;
     }
 
-    public Board GetHighestActive(int maxTrophy)
+    /// <summary>
+    /// Highest board unlocked by maxTrophy. When a wallet is given, boards whose cost it does not
+    /// cover are passed over, and "board_0" is returned if it covers none of them.
+    /// </summary>
+    public Board GetHighestActive(int maxTrophy, Dictionary<string, int> wallet = null)
     {
         // Starts from "board_0", which must exist or the indexer throws.
         var active = items["board_0"];
@@ -102,9 +106,12 @@
         {
             Debug.Log($"{kv.Value.id} =={kv.Value.unlockAt}");
             // Stops at the first board whose unlockAt exceeds maxTrophy, so unlock thresholds must
-            // rise in the sorted order. With thresholds 0, 100 and 300, 150 trophies returns the
-            // second board.
+            // rise in the sorted order. With thresholds 0, 100 and 300, 150 trophies and no wallet
+            // returns the second board.
             if (kv.Value.unlockAt > maxTrophy) break;
+            // Costs need not rise in the sorted order, so an unaffordable board does not end the
+            // walk.
+            if (wallet != null && !kv.Value.CanAfford(wallet)) continue;
             active = kv.Value;
         }
 
@@ -142,4 +149,19 @@
     /// Key of the first goal prize containing "inv_". First throws if no key contains it.
     /// </summary>
     public string goalPrize => goalPrizes.First(kv => kv.Key.IndexOf("inv_") > -1).Key;
+
+    /// <summary>
+    /// Whether the wallet covers every entry of the board's cost. A resource missing from the
+    /// wallet counts as zero.
+    /// </summary>
+    public bool CanAfford(Dictionary<string, int> wallet)
+    {
+        foreach (var kv in cost)
+        {
+            wallet.TryGetValue(kv.Key, out var owned);
+            if (owned < kv.Value) return false;
+        }
+
+        return true;
+    }
 }
